The gold-shop offer button never appears, because nothing starts its waiting period. It should show up once the delay has passed, and again after each showing or purchase. Switching the button off and on during a wait must not make the player wait from scratch.

ResetTimer takes a delay and does nothing with it: its body is empty. The call with WAIT_START_SHOW_DELAY just above it, which ought to begin the first wait, therefore has no effect. The same goes for the else branch taken on reactivation, which calls ResetTimer with WAIT_SHOW_DELAY. WaitForShow, declared right below, accepts a delay and is evidently meant to be started from here, so the offer stays hidden for good.

I start WaitForShow inside ResetTimer rather than at each call site, since the callers already pass the right delay and only the shared step is missing. I call StopAllCoroutines first, because a purchase probably resets the timer while the countdown is still running, and two coroutines would then fight over the button. ResetTimer is probably also reached from the end of the countdown coroutine itself. That is safe in Unity: the current step runs on to its end, and the coroutine started after the stop survives.

Filling in the body alone would expose a second problem. Reactivation would restart the full WAIT_SHOW_DELAY each time, so a player who often leaves and returns might never see the offer, and the first wait would be swapped for the other constant. I therefore record the delay and its start in m_fDelay and m_fDelayStart, and the else branch passes on only what is left. Time spent inactive counts. The remainder is clamped at zero, so an overdue wait goes on at once to whatever checks WaitForShow makes.

Take a wait of 100 seconds, with reactivation after 30. Today neither call schedules anything. With the new lines the first call starts a 100 second wait and reactivation continues with 70; after 130 seconds it continues with 0 rather than -30. A second toggle stays correct because ResetTimer stores the 70 along with a fresh start time. A test should pin down that the button appears after the first delay, that repeated toggling does not postpone it, and that a reset during a showing leaves a single wait running.

@@ -63,7 +63,17 @@
         ResetTimer( WAIT_START_SHOW_DELAY );
     }
 
+    /// <summary>
+    /// Starts the hidden wait from now. Any wait or countdown still running is stopped first, so
+    /// only one coroutine drives the button. The delay and its start are kept so that SetActive
+    /// can resume the wait.
+    /// </summary>
     void ResetTimer(float _delay = WAIT_SHOW_DELAY) {
+        m_fDelay = _delay;
+        m_fDelayStart = Time.realtimeSinceStartup;
+
+        StopAllCoroutines();
+        StartCoroutine( WaitForShow( _delay ) );
     }
 
     IEnumerator WaitForShow( float _delay ) {
@@ -155,7 +165,10 @@
                 StartCoroutine( UpdateCoolTime() );
             }
             else {
-                ResetTimer( WAIT_SHOW_DELAY );
+                // Resumes the wait with what is left of it. Time spent inactive counts, and a wait
+                // that has already run out continues with no further delay.
+                float _elapsed = Time.realtimeSinceStartup - m_fDelayStart;
+                ResetTimer( Mathf.Max( 0.0f, m_fDelay - _elapsed ) );
             }
         }
     }
